A window can change the settings, but it cannot offer to take a change back. Once the new settings are swapped in, the shared context keeps nothing of the old ones, so a mistaken click has to be repaired by hand.

Let a window give a change a short label when it commits it, ask whether that change can still be undone and under what label, and undo it. One step is enough. An undo must never discard settings that were replaced later by something else. Existing commits keep working as they do and offer no undo.

Commit clones Settings.Current, runs the caller's change on the clone and hands the clone to Settings.Replace. That gives readers a clean switch, but the settings from before the change are not held on to by the context. A window that wants to show an undo button would have to take its own copy before every commit and work out by itself whether putting that copy back is still safe. This belongs in the context, because it is the place windows already go through to write settings.

I want undo to be opt-in. The setup window commits its SetupStep through the same method, and that is bookkeeping nobody would want to take back from a button. So the present one-argument Commit keeps its signature and its single replacement, and a second overload takes a label followed by the change. An optional parameter on the existing method would be shorter, but it would alter the shape of a method that other code may pass around as a delegate; an overload leaves that shape alone. The label also gives a button something to say beyond a bare "Undo".

The real risk in undo is restoring a whole settings object over work done by someone else. A company sync, for instance, probably writes settings too, and it need not go through this method. So I record two things with the label: a clone taken before the change, and the instance that Settings.Current returns right after it. Undo is on offer only while Settings.Current is still that very instance. I compare references, not values, because any later replacement should end the offer, even one that happens to look equal.

Take settings with three entries in MonitoredApps and a change that removes one. Today the store ends up with two entries and the context has no way back. With the labelled form and the label "Remove app", the store also ends up with two entries, UndoLabel reads "Remove app", and Undo returns true and puts the three entries back. A second Undo returns false, since the record is cleared before the old settings are restored.

Now take the same removal followed by a plain commit of a new SetupStep. The plain commit clears the record, so UndoLabel is null and Undo returns false without touching the store; both the two entries and the new step stay. Had something else called Settings.Replace directly, the record would still be there, but the reference check would fail and the result would be the same. If a change throws, the exception leaves Commit before the record is cleared, so an earlier undo remains available, which is right because the settings were not replaced.

Some of this rests on code that still has to be checked. The reference test assumes that the store returns the same object from Current until the next Replace, and a new one after it; the comment in Commit about readers never seeing a half-applied change points that way. Clone has to copy lists and not share them, but Commit depends on that already. I read Current back after the replacement instead of keeping the clone I passed in, so the check still works if the store adjusts what it receives. The price is a small gap in which a replacement from another thread could be taken for ours; commits from windows probably all run on the UI thread, so I accept that.

Two limits deserve a mention in the comments or to callers. Undo restores settings only: if a window also called SetAutoStart, the operating system entry stays as it was set. And the label is recorded after the store has been replaced, so a button should refresh once Commit returns, not from inside a notification the store may raise during Replace.

Tests should pin down the round trip, the false result from a second Undo, the lost offer after both a plain commit and a direct Settings.Replace, and the surviving offer after a change that throws. One more should confirm that a context which has only seen plain commits reports a null UndoLabel.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class UiContext
 {
+    /// <summary>A labelled change: the settings before it, and the instance the store held right after it.</summary>
+    private sealed record UndoPoint(string Label, AppSettings Before, AppSettings After);
+    /// <summary>The last labelled change, or null when there is nothing to take back.</summary>
+    private UndoPoint? _undo;
+
     public required SettingsStore Settings { get; init; }
     public required RuleSet Rules { get; init; }
     public required AdminPolicy Policy { get; init; }
@@ -36,14 +41,47 @@
         // that called it.
         try { AutoStart.Set(on); } catch { }
     };
-    /// <summary>Runs the given mutation against a clone of the settings and swaps it in.</summary>
+    /// <summary>
+    /// Runs the given mutation against a clone of the settings and swaps it in. This form offers no
+    /// undo, and ends the offer of any earlier change.
+    /// </summary>
     public void Commit(Action<AppSettings> change)
     {
         // The change runs on a clone, so readers of Settings.Current never see it half-applied.
         // The store receives exactly one replacement.
         var next = Settings.Current.Clone();
         change(next);
+        _undo = null;
         Settings.Replace(next);
+    }
+    /// <summary>
+    /// Commits the change like the form without a label, and keeps the settings from before it so that
+    /// <see cref="Undo"/> can bring them back. The label is the text an undo button would show.
+    /// </summary>
+    public void Commit(string undoLabel, Action<AppSettings> change)
+    {
+        // Our own clone, so nothing that happens to the store's instance can reach the kept copy.
+        var before = Settings.Current.Clone();
+        Commit(change);
+        _undo = new UndoPoint(undoLabel, before, Settings.Current);
+    }
+    /// <summary>
+    /// Label of the change that <see cref="Undo"/> would take back. Null when there is none, or when
+    /// the settings have been replaced since, by whatever route.
+    /// </summary>
+    public string? UndoLabel =>
+        _undo is { } point && ReferenceEquals(point.After, Settings.Current) ? point.Label : null;
+    /// <summary>
+    /// Puts back the settings from before the last labelled change. Returns false and changes nothing
+    /// when <see cref="UndoLabel"/> is null. Only settings go back; the OS autostart entry does not.
+    /// </summary>
+    public bool Undo()
+    {
+        // Restoring over someone else's newer settings would lose them, so a stale point is refused.
+        if (_undo is not { } point || UndoLabel is null) return false;
+        _undo = null;
+        Settings.Replace(point.Before);
+        return true;
     }
     public Action? Resume { get; init; }
     public IClipSyncHost? ClipSync { get; init; }
